Most enum popups list every value of a C# enum, but callers must build the object[] of values by hand and keep it in step with the enum. It goes stale whenever a member is added. The popup should accept an enum type directly and list all of its values, titled by their names. The callback should receive the enum value, ready to cast back.

Today the popup only knows about object arrays. SetEnumValues takes an object[] plus optional titles, and both public Show overloads pass such an array through. A null title falls back to value.ToString(), so for an enum the row text is already the member name. Any caller that wants "all members of this enum" still has to spell them out, for example new object[] { KeyCode.A, KeyCode.B }. That duplicates the enum declaration at every call site and misses members added later. The file already imports System but uses nothing from it, which fits Enum.GetValues naturally.

I want two entry points. The first is an instance method, SetEnumValues(Type), for code that builds the popup itself through Create. The second is a static Show overload taking a Type, to match the existing one-call style. Both go through one private helper that turns the Array from Enum.GetValues into an object[]. Each element from Array.GetValue is the boxed enum value, so the callback gets something it can cast straight back to the enum type. The helper then feeds the existing object[] path, so clearing, instantiating rows and the ToString title fallback all stay shared. I considered adding a separate row-building loop over the Array, but routing through SetEnumValues(object[], string[]) keeps one place that creates rows.

The new Show overload only converts and then delegates to the existing Create-based Show, passing null titles. It needs no separate prefab-template variant, because callers with a custom prefab can call SetEnumValues(Type) on their own instance. I checked overload resolution. The new overload has a Type in second position and five parameters, so a call such as Show("Key", new object[] {...}, null, callback, null) still binds to the object[] overload. An object[] does not convert to Type. The delegating call inside the new method passes six arguments with a bool last, which can only match the original object[] overload.

There are some edge cases. Enum.GetValues returns values sorted by their underlying numeric value, not in declaration order, so the doc comment says so. Aliased members that share a value appear as separate entries, and their ToString probably yields the same name for both. An enum with no members gives zero rows. A Type that is not an enum makes Enum.GetValues throw ArgumentException, and I let that surface rather than show an empty popup. A test should show a popup for a small enum and assert the row count equals the member count. It should also check that each row's title text matches the member name, and that clicking a row delivers a value equal to the enum member.

For an enum Difficulty with members Easy, Normal and Hard, a caller today must pass new object[] { Difficulty.Easy, Difficulty.Normal, Difficulty.Hard } with null titles to get three rows. With the new overload, Show("Difficulty", typeof(Difficulty), callback, null) yields the same three rows titled Easy, Normal and Hard. Clicking the second row passes the boxed Difficulty.Normal to the callback.

@@ -55,6 +55,24 @@
              AddEnumValue(values[i], titles != null ? titles[i] : null);
          }
      }
+     /// <summary>
+     /// Lists every value of enumType, ordered by underlying value, titled by its name. The
+     /// callback receives the boxed enum value, so it can be cast straight back to enumType.
+     /// </summary>
+     public void SetEnumValues(Type enumType)
+     {
+         SetEnumValues(GetEnumValues(enumType), null);
+     }
+     private static object[] GetEnumValues(Type enumType)
+     {
+         Array values = Enum.GetValues(enumType);
+         object[] result = new object[values.Length];
+         for (int i = 0; i < values.Length; i++)
+         {
+             result[i] = values.GetValue(i);
+         }
+         return result;
+     }
      public void AddEnumValue(object value, string title)
      {
          PopupEnumValue enumValue = Instantiate<PopupEnumValue>(prefabEnumValue);
@@ -80,6 +98,14 @@
      }
  
      /// <summary>
+     /// Lists all values of enumType, titled by their names. Uses Create, like the object[] overload.
+     /// </summary>
+     public static PopupEnum Show(string title, Type enumType, EnumCallback enumCallback, UnityEngine.Events.UnityAction closeCallback, bool force = false)
+     {
+         return Show(title, GetEnumValues(enumType), null, enumCallback, closeCallback, force);
+     }
+ 
+     /// <summary>
      /// Clones a caller-supplied prefab and skips Create, so the object keeps Unity's clone name.
      /// </summary>
      public static PopupEnum Show(string title, object[] enumValues, string[] enumValueTitles, EnumCallback enumCallback, UnityEngine.Events.UnityAction closeCallback, PopupEnum prefabTemplate, bool force = false)
